A progress indicator wrapper can only be given its native pointer while it is being constructed. One made through the dummy constructor starts out empty, and this class offers no way to fill it afterwards, so code that has to create the managed object before the native indicator exists must throw it away and build another. Please let an empty wrapper take a native pointer later, with the caller saying whether the wrapper owns it, and let callers ask whether one is held. A wrapper that already holds a handle must refuse a second one with an InvalidOperationException and keep what it has. Existing construction must behave as before.

The wrapper gets its two pieces of state, NativeHandle and _isOwner, in constructors. The pointer constructors run the incoming pointer through native_Std_Factory.CreateFromPtr, store the result in NativeHandle and then set _isOwner, one to true and the other to the isOwner argument. The dummy constructor stores a null pointer and leaves _isOwner at whatever the base constructor left. Nothing in this class offers a later step from that empty state to a filled one.

That matters because the dummy constructor is public, so an empty indicator is an object callers can really have in hand. Anyone who stores it in a field or passes it around before the native indicator exists has to replace the object later and make sure every holder sees the replacement. Shape fixing, for instance, takes an OCMessage_ProgressIndicator as an optional argument of Perform, and code preparing that argument early would be better served by one object that can be completed in place. Perform's signature needs nothing from me, and its null default stays valid.

I want a public method, Attach, that takes the pointer and an isOwner flag and does for an empty wrapper exactly what the pointer constructors do at creation. The important word is exactly: the pointer has to go through CreateFromPtr, because GetHandle hands the stored value out as a Handle_Message_ProgressIndicator pointer. Storing the raw pointer directly would make GetHandle return something of the wrong kind. To keep the two routes from drifting apart, I move the wrapping and the ownership assignment into one private helper, BindHandle, and let both pointer constructors and Attach call it.

An obvious alternative is to expose a setter for the handle, or to let Attach replace whatever is there. I reject both. If the wrapper owns its current handle, overwriting NativeHandle would lose the only reference this object has to it, and the native side would probably leak. Freeing the old handle first would mean deciding here how release works, which probably belongs to the base class. Allowing the move from empty to filled and nothing else avoids that question. A second Attach therefore throws InvalidOperationException before anything is touched.

The ownership flag is a required parameter and not an assumed default. The one-argument constructor marks the wrapper as owner, and that choice is fixed by existing use, but for a new method I would rather have the caller state it. A wrong guess probably means either a double release or a leak, and the call site is where the answer is known. I keep the same MarshalAs attribute on the flag that the class already applies to the isOwner constructor argument, for consistency.

Since a second Attach is refused, callers need a way to ask first without dealing in pointers. GetHandle can answer that today, but it returns an unsafe pointer and is hidden from editor completion, so I add a read-only IsAttached property that compares NativeHandle with null. It describes the wrapper only and says nothing about whether the native indicator behind the handle is usable.

Take a concrete case. Build a wrapper with new OCMessage_ProgressIndicator((OCDummy)null): under the present lines NativeHandle is null, and no member of this class turns it into anything else. With the new method, IsAttached is false at that point; calling Attach(p, false) stores the CreateFromPtr result for p, call it h, and sets _isOwner to false. From then on IsAttached is true and GetHandle gives h. A following Attach(q, true) throws, GetHandle still gives h, and _isOwner is still false. By contrast, new OCMessage_ProgressIndicator(p) ends with the CreateFromPtr result and _isOwner true both today and afterwards.

Failure inside CreateFromPtr deserves a thought. BindHandle assigns NativeHandle first and _isOwner second, the order the constructors use now, so an exception from the factory leaves both fields as they were. In a constructor that exception still surfaces inside the same try block. In Attach it simply propagates, and the wrapper remains empty and can be tried again; I do not dispose it there, because the object existed before the call and the caller still holds it. A null pointer passed to Attach goes to the factory just as one passed to a constructor does, so I add no separate rule for it.

Two points rest on the base class and still have to be checked. One is that neither Attach nor IsAttached collides with an inherited member. The other is what disposal does to NativeHandle: if it resets the field to null, a disposed wrapper would look empty and accept a handle that might then never be released. I note in the documentation that Attach is meant for wrappers created empty. The comments also need care, since the one in the dummy constructor says _isOwner keeps the base value, which now holds only until Attach is called.

A test should pin down the transition: an empty wrapper reports IsAttached false and a null GetHandle, then true and a non-null handle after Attach with a valid native pointer. It should check that a second Attach throws InvalidOperationException and that GetHandle returns the same pointer before and after the refused call. It should also build one wrapper through each pointer constructor and confirm that IsAttached is true at once and that Attach is refused there too, which covers the shared helper from both sides.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native progress-indicator handle in a managed object derived from OCMMgt_TShared. Both
  * pointer constructors pass the pointer to native_Std_Factory.CreateFromPtr and store the result
- * in NativeHandle along with an ownership flag. The dummy constructor stores null. GetHandle gives
+ * in NativeHandle along with an ownership flag. The dummy constructor stores null, and Attach can
+ * later do for such an empty wrapper what the pointer constructors do at creation. GetHandle gives
  * back the stored value as a Handle_Message_ProgressIndicator pointer, with no null check.
  */
 namespace VelreNex
@@ -21,6 +22,10 @@
     ///  The client code is supposed to create a scale of this indicator using the class 
     /// Message_ProgressSentry, and update the progress using operator ++.
     /// </summary>
+    /// <remarks>
+    /// A wrapper created empty can be given its native indicator later with Attach. Once a handle
+    /// is held it is never replaced.
+    /// </remarks>
     public class OCMessage_ProgressIndicator : OCMMgt_TShared
     {
         /// <summary>
@@ -32,8 +37,7 @@
         {
             try
             {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_ProgressIndicator>(handle);
-                _isOwner = true;
+                BindHandle(handle, true);
                 
                 
             }
@@ -49,8 +53,7 @@
         {
             try
             {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_ProgressIndicator>(handle);
-                _isOwner = isOwner;
+                BindHandle(handle, isOwner);
                 
                 
             }
@@ -64,13 +67,16 @@
 
 
 
+		/// <summary>
+		/// Creates an empty wrapper. Use Attach to give it a native indicator later.
+		/// </summary>
 		public unsafe OCMessage_ProgressIndicator(OCDummy dummy) :
 			base(dummy)
 		{
 			try
 			{
 				// _isOwner is not set by this constructor, so it keeps whatever value the base
-				// constructor left.
+				// constructor left until Attach is called.
 				NativeHandle = (void*)0;
 			}
 			catch(Exception e)
@@ -80,6 +86,38 @@
 			}
 		}
  
+        /// <summary>
+        /// True when this wrapper holds a native handle, false while it is empty.
+        /// </summary>
+        public unsafe bool IsAttached
+        {
+            get { return NativeHandle != null; }
+        }
+
+        /// <summary>
+        /// Gives a wrapper that was created empty its native indicator. The pointer is treated
+        /// as in the pointer constructors, and isOwner tells whether this wrapper owns the handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper already holds a handle. That handle and its ownership stay as they are.
+        /// </exception>
+        public unsafe void Attach(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The progress indicator already holds a native handle.");
+            }
+
+            BindHandle(handle, isOwner);
+        }
+
+        private unsafe void BindHandle(void* handle, bool isOwner)
+        {
+            // The factory call comes first, so a failure there leaves both fields untouched.
+            NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_ProgressIndicator>(handle);
+            _isOwner = isOwner;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Message_ProgressIndicator* GetHandle()
         {
